Device type codes for hotel hosts are split over two doorbell lists, one for devices that return a status after the doorbell is switched and one for devices that also return the target address. The lists differ by a single code, 3600, and nothing says how they relate. Code that needs to know what a device sends back has to test both lists and combine the results itself.

Make it possible to ask once, for one code, whether it returns nothing, only a status, or a status with its target. The existing lists and their contents must stay unchanged.

The class describes doorbell behaviour with two public arrays. HotelHostWithDoorBellSetting holds the codes that return a status after the doorbell is switched, and HotelHostWithDoorBellStatusTargetSetting holds those that return a status together with a target address. As far as the data goes, these are two steps on one scale: a device that sends the target also sends the status. The class never says so. A reader finds out only by comparing the arrays code by code, and sees at the tail that one ends in 3526, 3531, 3600, 13512 and the other in 3526, 3531, 13512.

That matters because the real question about a device has three answers, while each array can give only yes or no. In IOU.cs both arrays are tested with Contains, in separate conditions, and the save and read code of HotelHost tests only the status array. Anyone who needs the middle case, status without target, has to write a membership test and a negated one together. Leaving out the negation gives a condition that also accepts every device with a target, and nothing in the names warns about it.

Take 3600 and 3531. Today 3600 is in the status array and not in the target array, so the two tests give true and false, and the caller has to translate that pair. For 3531 both tests give true. With a single lookup, 3600 gives StatusOnly and 3531 gives StatusWithTarget. Code 3525 gives false twice today and gives None from the lookup, which fits the comment on the 120 list that already singles it out as the only code there in neither doorbell list.

I want an enum, HotelHostDoorBellReply, with None, StatusOnly and StatusWithTarget, and one static method, GetDoorBellReply, that maps a code to it. A third array holding just the status-only codes is the option this class suggests by its own style, but it would repeat data that already follows from the two arrays, and someone adding a device would have three places to keep in step. A pair of bool methods would only wrap the tests callers already have and would leave them to do the combining. The enum states the relation once, and a switch over it makes the middle case hard to overlook.

The order of the tests inside the method is important. Since the codes with a target are in the status array too, asking the status array first would return StatusOnly for 3531 and never reach the target answer. So the target array goes first, then the status array, then None. This also settles what happens if someone later adds a code to the target array and forgets the other one: the method answers StatusWithTarget, which agrees with any caller testing the target array directly. I still want the comments to say that such a code belongs in both arrays, because callers that test only the status array would otherwise miss it.

None needs careful wording. The method takes any int, and a code that has nothing to do with hotel hosts is in neither array, so it gets None just as 3525 does. I do not want None to be read as proof that the device is a hotel host without a doorbell reply, so the enum comment says that it covers both situations. Throwing for an unknown code would be wrong here, since the present membership tests simply answer false and callers probably pass codes of every kind. I give the values explicit numbers in rising order, so that comparing with StatusOnly as a minimum also works.

For the lookup I use Array.IndexOf, which comes with the System import the file already has; the Contains extension on arrays would need System.Linq for no gain. The enum goes in front of the Serializable attribute, not between it and the class, so the attribute stays on HotelHostDeviceTypeList. The arrays keep their names, types, contents and order, so every existing Contains test goes on giving the result it gives today. I leave those callers alone; moving them to the new method is a separate decision for each place.

Some comments have to follow. The header says the class has no methods and that the arrays are its whole content, which stops being true, so it should say that the arrays hold the data and one method reads two of them. The 3513 example next to it has nothing to do with doorbells, so I keep it as it is, though its count is worth checking against the arrays separately.

A test should pin 3600 to StatusOnly, 3531 and 13512 to StatusWithTarget, and 3525 together with an unrelated number such as 0 to None. It should also check that every code in the target array is present in the status array, because the three-step scale rests on that and only the comments ask for it. Looping over the target array and expecting StatusWithTarget each time would catch the two tests being swapped.

@@ -1,13 +1,36 @@
 /*
  * Static integer arrays of device type codes, each grouping the codes that share one hardware
  * trait or model family. Several lists overlap, so one code can belong to more than one group;
- * 3513, for example, is in six of them. The class has no methods; the arrays are its whole
- * content.
+ * 3513, for example, is in six of them. The arrays hold all the data; the one method,
+ * GetDoorBellReply, only reads the two doorbell arrays to give a single answer for a code.
  */
 using System;
 
 namespace DeviceCommon
 {
+    /// <summary>
+    /// What a device returns after its doorbell is switched. The values rise with the amount
+    /// of information: each one includes what the one before it gives.
+    /// </summary>
+    public enum HotelHostDoorBellReply
+    {
+        /// <summary>
+        /// The code is in neither doorbell list. This also covers codes that are not hotel
+        /// hosts at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device returns a status, but no target address
+        /// </summary>
+        StatusOnly = 1,
+
+        /// <summary>
+        /// The device returns a status and the target address
+        /// </summary>
+        StatusWithTarget = 2
+    }
+
     [Serializable]
     public static class HotelHostDeviceTypeList
     {
@@ -34,6 +57,8 @@
 
         /// <summary>
         /// 开关门铃后有返回状态的设备
+        /// Contains every code of the list that follows; 3600 is the only code that is just here.
+        /// Use GetDoorBellReply to tell the two kinds apart.
         /// </summary>
         public static readonly int[] HotelHostWithDoorBellSetting = { 3500, 3507, 3510,
             3511, 3512, 3513,
@@ -43,6 +68,7 @@
 
         /// <summary>
         /// 门铃后返回状态与目标地址的设备
+        /// A code added here belongs in HotelHostWithDoorBellSetting as well.
         /// </summary>
         public static readonly int[] HotelHostWithDoorBellStatusTargetSetting = { 3500, 3507, 3510,
             3511, 3512, 3513,
@@ -51,13 +77,30 @@
             3526, 3531, 13512};
 
         /// <summary>
+        /// Tells what a device returns after its doorbell is switched, from the two lists above.
+        /// </summary>
+        /// <param name="deviceType">The device type code; any value is allowed</param>
+        /// <returns>The fullest reply the lists give for the code, or None if it is in neither</returns>
+        public static HotelHostDoorBellReply GetDoorBellReply(int deviceType)
+        {
+            // The target list goes first, because its codes are in the status list too.
+            if (Array.IndexOf(HotelHostWithDoorBellStatusTargetSetting, deviceType) >= 0)
+                return HotelHostDoorBellReply.StatusWithTarget;
+
+            if (Array.IndexOf(HotelHostWithDoorBellSetting, deviceType) >= 0)
+                return HotelHostDoorBellReply.StatusOnly;
+
+            return HotelHostDoorBellReply.None;
+        }
+
+        /// <summary>
         /// 干接点能设置配电盘输入的设备
         /// </summary>
         public static readonly int[] HotelHostHas51DryChnsDeviceTypeList = { 3507, 3513 };
 
         /// <summary>
         /// Holds six codes from 3518 to 3526. Code 3525 is the only one here that neither doorbell
-        /// list contains.
+        /// list contains, so GetDoorBellReply gives None for it and StatusWithTarget for the rest.
         /// </summary>
         public static readonly int[] HotelHostHas120DryChnsDeviceTypeList = { 3518, 3519, 3520, 3524, 3525, 3526 };
 
